The floating message panel does not follow the view cleanly. While it eases toward a new place, further one-second moves keep being started on top of the one already running, even when the wanted place has not changed. Several moves then compete for the same position, and one aimed at an outdated place can still pull the panel around. The panel should ease along one path at a time: finish a move that already leads to the right spot, and head only for the newest spot when the view shifts. Timed messages must still disappear on schedule.

The fault sits in how the tick handler decides that the panel has to move. About every 0.1 seconds it takes the distance between transform.position and wantedPos, divides it by the avatar scale, and, if movePosition comes out true, calls LeanTween.move with a duration of 1 second. The check comes round roughly ten times within the lifetime of a single move, and nothing in it asks whether a move is already under way.

Because the drift is taken from where the panel is at that instant, a panel that is halfway to the correct place still looks misplaced. Take an avatar scale of 1, a panel at rest and a wanted position 1 unit away that stays put. The first move starts. After 0.1 seconds easeOutSine has covered about 0.156 of the way, so the measured drift is still about 0.844, far above both 0.7 and 0.07, and a second move to the very same place begins. This goes on until the panel is nearly there.

With a still target that is mostly wasteful, though each extra move starts from a different point and so follows its own curve. With a moving target it is plainly wrong. Every live move writes the position of the same object on each frame, and the one that wins is whichever the library updates last, which need not be the newest. A move aimed at a place the view has already left can therefore drag the panel back for a moment, and that shows as jitter.

I want the drift to be measured from where the panel is going to settle. While a follow move runs, that is its end point; otherwise it is transform.position. In the example above, the check at 0.1 seconds then compares the end point with an unchanged wanted position, gets 0, and lets the first move finish its full second. If the wanted position shifts to 1.2 halfway through, the drift is 0.2, which is above 0.07. The panel has reached about 0.707 by then, so the old move is dropped and one new move runs from there to 1.2. Today the move toward 1 would carry on beside it.

The obvious shortcut is to cancel everything on the game object before each move. I reject it because GameUI passes a seconds value to Show, and the timed hide is probably tied to that same object, so a follow move would silently wipe it and leave the message up. Cancelling by the id of the follow move touches only that one. Another shortcut is to refuse a new move until the current one ends, but then the panel could chase an outdated spot for up to a second while the player turns.

For knowing whether a move is still running I prefer asking LeanTween about the stored id over keeping a flag of my own. A flag would have to be cleared wherever tweens on this object are cancelled, and one missed place would leave the drift measured from a destination the panel never reaches. With the id, a finished or cancelled move counts as not running, and the measurement falls back to the real position. Starting the id at -1 covers the time before any move exists.

Falling back to transform.position at rest matters for another reason. If something else shifts the panel, a parent object for instance, the remembered end point would be out of date, whereas the real position still reveals the drift. A small shift during a move, say 0.05 at scale 1, stays under both thresholds, so the move finishes 0.05 short of ideal, and that is within the tolerance the check already uses at rest.

The thresholds, the one-second duration, the easing and the 0.1-second interval stay as they are, and no public member changes. A play-mode test should hold the wanted position still and confirm that only one move starts, then shift it midway and confirm that the panel ends at the latest spot with a single move alive. It should also show a message with a time limit, force a retarget before the limit, and check that the message still goes away on time.

@@ -49,6 +49,15 @@
   private bool isTicking;
   private float countdown;
   private float longCountdown;
+  /// <summary>
+  /// Id of the latest follow move started by OnTick, or -1 before the first one. It may belong to a
+  /// move that has already finished or been cancelled.
+  /// </summary>
+  private int followTweenId = -1;
+  /// <summary>
+  /// Position where the latest follow move ends; only meaningful while that move is running.
+  /// </summary>
+  private Vector3 followTarget;
 
   private void Awake() {
     textField = Find.ComponentInChildren<TextMeshProUGUI>(this);
@@ -126,7 +135,9 @@
     if (countdown <= 0) {
       countdown = 0.1f; //every 0.1s
 
-      float offset = Vector3.Distance(transform.position, wantedPos) / GetAvatarScale().x;
+      // Drift counts from where the panel is going to settle, so a move that already leads to the
+      // right place is left to finish.
+      float offset = Vector3.Distance(GetSettlePosition(), wantedPos) / GetAvatarScale().x;
       float longOffset = 0.7f;
       float shortOffset = 0.07f;
 
@@ -138,7 +149,7 @@
       }
 
       if (movePosition) {
-        LeanTween.move(gameObject, wantedPos, 1).setEase(LeanTweenType.easeOutSine);
+        FollowTo(wantedPos);
       }
     }
 
@@ -148,6 +159,27 @@
     longCountdown -= Time.deltaTime;
   }
 
+
+  /// <summary>
+  /// Where the panel comes to rest if it is not redirected: the end of a running follow move, or
+  /// its present position when no such move is running.
+  /// </summary>
+  private Vector3 GetSettlePosition() {
+    return LeanTween.isTweening(followTweenId) ? followTarget : transform.position;
+  }
+
+  /// <summary>
+  /// Eases the panel to the target over 1 second, replacing a follow move that is still running.
+  /// </summary>
+  private void FollowTo(Vector3 target) {
+    // Cancelled by id, because cancelling by game object would also drop the timed Hide of Show.
+    if (LeanTween.isTweening(followTweenId)) {
+      LeanTween.cancel(followTweenId);
+    }
+
+    followTarget = target;
+    followTweenId = LeanTween.move(gameObject, target, 1).setEase(LeanTweenType.easeOutSine).id;
+  }
 
   private void AdjustDistance() {
     transform.position = GetTextPosition();
